A script that saves a device through this page cannot easily tell whether the save worked, because success and failure both come back as redirects to HTML pages. Let a request add reply=text to its query and get a plain text body instead: OK when the save goes through, ERROR when it does not. Requests without it must keep their present redirects.

The page is built for a browser. Once API.Command.saveDevice returns, the code chooses a redirect target, and if anything in the try throws, the catch redirects to Error.aspx. A script sees a redirect in both cases, and a client that follows redirects automatically ends up with some page's markup. To learn the outcome it has to compare the final address or search the HTML. The outcome is already known at this point in the code; it is just never stated in a form a script can read.

I make this an opt-in query value, reply=text, read before the try so that the catch can see it as well. The comparison is a plain string equality, so a missing value simply gives false and does not throw as the required values do. The reply text starts as ERROR and becomes OK only after saveDevice has returned, so every exception before that point leaves the right answer in place. A separate page for scripts would have to repeat the reading of all the parameters and the save call, which is a lot of duplication for a different ending.

The delicate part is ending the response. Response.End aborts the thread by raising an exception, and the bare catch here would run on it even after a good save. I therefore send the text after the try/catch, where the abort can stop the page before its own markup is rendered behind the reply. The catch redirects only when text was not asked for. I also mark the text reply as not cacheable: this is a GET that changes data, and a client that reused a stored OK would skip a later identical save without anyone noticing.

Take a request with all eleven values, zone=3 and url=@@@. Today it saves and redirects to EditZone.aspx?zone=3, and it still does so under the new lines. With reply=text added, it saves and the body is OK. If dev is left out, ToString() throws before the save and the browser goes to Error.aspx; with reply=text the body is ERROR. The url value stays required in text mode even though it is not used there, so the header's rule about the eleven values holds and a script can pass @@@. I keep the normal status code for ERROR, because a server error status may cause the web server to substitute its own error page for the body.

OK means that saveDevice returned without throwing. The present code ignores any result from that call, so whether it can fail silently still has to be checked. The camera page calls saveDevice directly, so it is not affected. Tests should pin down both bodies, the unchanged redirects when reply is absent or has another value, and that a successful text reply contains nothing after OK.

@@ -2,7 +2,8 @@
  * Handles a GET that saves one device's name, address, model, image, zone, adapter, protocol,
  * notify flags and options in a single API.Command.saveDevice call, then redirects. All eleven
  * query values are required: a missing one throws on ToString(), and the catch redirects to
- * Error.aspx.
+ * Error.aspx. An optional twelfth value, reply=text, makes the page answer with a plain text OK
+ * or ERROR in place of either redirect.
  */
 namespace mControl
 {
@@ -24,6 +25,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+
+			// Scripts send reply=text to get the outcome as text. The reply stays ERROR until the
+			// save has returned.
+			bool blnText = Request.QueryString["reply"] == "text";
+			string strReply = "ERROR";
+
 			try
 			{
 				string strDeviceId= Request.QueryString["dev"].ToString();
@@ -43,7 +50,11 @@
 				API.Command.saveDevice(strDeviceId, strName, strAddress, strModelId, strImg, strZone, strAdapter,
 					strProtocol, strNotify, strOptions);
 				
-				if (strUrl == "@@@" || !IsLocalUrl(strUrl))
+				if (blnText)
+				{
+					strReply = "OK";
+				}
+				else if (strUrl == "@@@" || !IsLocalUrl(strUrl))
 				{
 					// When there is no usable return url, the browser goes back to the zone's edit
 					// page. For example, zone=3 gives "EditZone.aspx?zone=3". The zone text is
@@ -57,9 +68,23 @@
 			}
 			catch
 			{
-				// The default endResponse is used here, so the redirect ends the request
-				// immediately.
-				Response.Redirect("Error.aspx");
+				if (!blnText)
+				{
+					// The default endResponse is used here, so the redirect ends the request
+					// immediately.
+					Response.Redirect("Error.aspx");
+				}
+			}
+
+			if (blnText)
+			{
+				// End() aborts the thread with an exception, so this stays outside the try: the
+				// catch would otherwise run after a good save.
+				Response.Clear();
+				Response.ContentType = "text/plain";
+				Response.Cache.SetCacheability(HttpCacheability.NoCache);
+				Response.Write(strReply);
+				Response.End();
 			}
 		}
 		/// <summary>
